An interstitial can only be fetched at the moment the game wants to show it, so the player waits out the whole load, and the ad may pop up once play has moved on. Let the game fetch one ahead of time with PreloadAd, see through IsCached that it is ready, and have ShowAd display it at once. A failed preload should raise no AdFail. Games that never preload should notice no difference.

Today ShowAd does nothing but call requestInterstitalAd and set isAdShow. The loaded handler then shows whatever arrives, unconditionally, and raises FalseBackFromBackgroundEvent and EndOfAd. Requesting and showing are therefore tied together: there is no way to ask for an ad during a quiet moment and hold it until a level ends. The delay between ShowAd and the ad appearing is the full load time, and that is what I want callers to be able to avoid.

The handler has to know whether a load is meant for display or for keeping. I could read that from isAdShow, treating a load with the flag down as a preload, but that breaks a case that works now: if ShowAd is called twice before anything loads, the first load clears isAdShow, and a second load would be kept silently instead of shown. So I use a separate isPreloading flag that only PreloadAd raises. A game that never calls PreloadAd leaves it false and follows the same path as before. The show sequence moves into ShowLoadedAd so that the handler and ShowAd share one order of events.

The overlaps need care. If ShowAd comes while a preload is still loading, it takes over that load: no second request goes out, isPreloading drops, isAdShow rises, and the handler shows the ad on arrival. If PreloadAd comes while a ShowAd request is pending, it returns false, because otherwise the awaited ad would be kept rather than shown. A repeated PreloadAd returns true without another request. A failed preload clears the flag and raises nothing, since nobody was waiting for an ad; the next ShowAd simply makes a fresh request. In ShowLoadedAd both flags are cleared before OnEndOfAd, so a listener can call PreloadAd from that event and get the next ad under way.

Take a load finishing with isAdShow false and no show wanted. Under the present lines the ad goes on screen immediately and EndOfAd fires. Under the new lines, after PreloadAd, isCached becomes true and no event fires; a later ShowAd shows the ad, resets isCached to false and returns true. For a plain ShowAd followed by a load, both versions show the ad in the handler, raise FalseBackFromBackgroundEvent, set isAdShow to false and raise EndOfAd. One thing callers who preload will notice is that the events for a kept ad arrive before ShowAd returns, not some time later.

A test should pin down the request count and event order for preload then show, show during a preload, preload during a show, and a preload that fails. Two things remain to be checked: a kept ad probably expires on the network side after a while, and I do not handle that here; and several ShowAd requests in flight followed by a preload could match a load to the wrong purpose, because the events carry nothing here that tells requests apart.

@@ -1,8 +1,9 @@
 /*
  * Adapts the MoPub Android plugin to the ads provider interface for interstitials and banners.
  * Initialize takes the banner unit ID from ids[0] and the interstitial unit ID from ids[1],
- * creates a MoPubAndroidManager object and hooks handlers onto its static events. ShowAd only
- * requests an interstitial; the loaded handler is what shows it, and it then raises
+ * creates a MoPubAndroidManager object and hooks handlers onto its static events. ShowAd
+ * requests an interstitial that the loaded handler shows, unless PreloadAd has already fetched
+ * one, which ShowAd then shows at once; showing raises
  * FalseBackFromBackground and EndOfAd straight away. Banner calls map BannerPosition to a
  * MoPubAdPlacement, then create or destroy the banner while tracking isBannerShow, which the
  * ad-failed handler clears.
@@ -73,17 +74,23 @@
 		MoPubAndroidManager.onInterstitialFailedEvent += delegate {
 
 			isAdShow = false;
+			// Nobody is waiting for a preloaded ad, so its failure is not reported.
+			if(isPreloading) {
+				isPreloading = false;
+				return;
+			}
 			OnAdFail();
 		};
 		
 		MoPubAndroidManager.onInterstitialLoadedEvent += delegate {
-			if (Logger.DEBUG) Logger.Log("<<< SHOW FULL SCREEN MOPUB");
-			// The interstitial is shown as soon as it loads, and EndOfAd is raised right after
-			// this call rather than when the user closes the ad.
-			MoPubAndroid.showInterstitalAd();
-			if(FalseBackFromBackgroundEvent != null) FalseBackFromBackgroundEvent();
-			isAdShow = false;
-			OnEndOfAd ();
+			// A preloaded interstitial is kept for the next ShowAd; any other is shown as soon as
+			// it loads.
+			if(isPreloading) {
+				isPreloading = false;
+				isCached = true;
+				return;
+			}
+			ShowLoadedAd();
 		};
 
 		if (Logger.DEBUG) Logger.Log("Finish Mopub Initialization");
@@ -96,10 +103,41 @@
 	/// </summary>
 	public AdType[] GetAdTypes(){return  new AdType[]{};}
 
+	// True while the interstitial being loaded is to be kept instead of shown.
+	private bool isPreloading = false;
+
+	/// <summary>
+	/// Fetches an interstitial and keeps it for the next ShowAd; IsCached turns true once it has
+	/// loaded. Returns false while an interstitial requested by ShowAd is still loading.
+	/// </summary>
+	public bool PreloadAd(){
+		if(isAdShow) return false;
+		if(!isCached && !isPreloading) {
+			isPreloading = true;
+			MoPubAndroid.requestInterstitalAd(_interstitialAdUnitId);
+		}
+		return true;
+	}
+
+	private void ShowLoadedAd(){
+		if (Logger.DEBUG) Logger.Log("<<< SHOW FULL SCREEN MOPUB");
+		isCached = false;
+		// EndOfAd is raised right after this call rather than when the user closes the ad.
+		MoPubAndroid.showInterstitalAd();
+		if(FalseBackFromBackgroundEvent != null) FalseBackFromBackgroundEvent();
+		isAdShow = false;
+		OnEndOfAd ();
+	}
+
 	public bool ShowAd(){
-		// isAdShow is set to true as soon as the request is made; it is cleared when the ad loads
-		// or fails to load.
-		MoPubAndroid.requestInterstitalAd(_interstitialAdUnitId);
+		if(isCached) {
+			ShowLoadedAd();
+			return true;
+		}
+		// A preload still under way is taken over instead of making a second request. isAdShow
+		// stays true until the ad loads or fails to load.
+		if(!isPreloading) MoPubAndroid.requestInterstitalAd(_interstitialAdUnitId);
+		isPreloading = false;
 		isAdShow = true;
 		return true;
 	}
